Importing a layer from XML never restores its PlastID, even though the export writes it out with the other fields. The imported layer keeps whatever PlastID it already had, so a construction rebuilt from XML cannot keep the layer order it was exported with. Callers that want the stored order should be able to ask the import to take PlastID from the XML as well. Existing callers must see no change: without that request, PlastID and KonstrukcijaID stay untouched. Reading PlastID back must mirror how the export writes it, including the empty form used for -1.

Today `InternalExportToXML` writes a `PlastID` element for every layer. It writes the number as text, or leaves the element empty when `PlastID` is -1. `InternalImportFromXML` reads everything from `MaterialID` through `NapakaID`, but never looks at `KonstrukcijaID` or `PlastID`, and its summary says so directly. The public `ImportFromXML` only calls that method, sets `Modified` and returns true. The exported `PlastID` is therefore written and never read. A layer imported into a fresh row ends up with whatever `PlastID` the row or an earlier assignment gave it. That ID is what orders the layers: elsewhere in the program, new layers get a `PlastID` halfway between two neighbours to slot them in.

I only want to make `PlastID` importable, not `KonstrukcijaID`. `KonstrukcijaID` ties the layer to the construction it now belongs to. Taking the exported value would probably attach the layer to a construction ID from the source file. `PlastID` only orders layers within their construction, so restoring it is meaningful.

This must be opt-in. Existing code calls `ImportFromXML(element, importHelper)` and relies on the layer keeping its current `PlastID`. The importing construction probably assigns IDs itself, and blindly taking IDs from the file could collide with layers already in the target construction. So the two-argument `ImportFromXML` keeps its exact behaviour and delegates to a new three-argument overload with `importPlastID` set to false.

I considered a default parameter on the existing method. The file is written in an older, explicit style, and a separate overload keeps the existing signature identical for any compiled callers. I also considered folding the `PlastID` read into `InternalImportFromXML` behind a flag. That would change a protected signature a subclass might rely on. A separate small protected method, `InternalImportPlastIDFromXML`, keeps the existing reader untouched and the new read easy to find.

The new read mirrors the export and the neighbouring readers. If the `PlastID` element is missing, the current value stays; that is the safest choice for older files and matches "not read" behaviour. If the element is empty in the short form `<PlastID/>`, `plastID` becomes -1, because the export writes -1 that way. Otherwise the text goes through `XmlConvert.ToInt32`. As with the other fields, a malformed value or an empty element written in long form makes `XmlConvert` throw, because `IsEmpty` is false for `<PlastID></PlastID>`. I keep that consistent with `MaterialID` and `NapakaID` rather than inventing a different rule for one field.

The field is assigned directly, not through the `PlastID` setter, just as `InternalImportFromXML` assigns its fields. The overload then sets `Modified = true` exactly as before, so the next `SaveToRow` writes the imported `PlastID` to the row together with everything else. Calling the `PlastID` read after `InternalImportFromXML` has no ordering effect on the other fields, since they do not touch `plastID`. `KonstrukcijaID` keeps its current value in both overloads.

Take an element containing `<PlastID>20</PlastID>` imported into a layer whose `plastID` is 7. Under the present lines, and with the two-argument call afterwards, the layer still has `PlastID` 7 after import. With the new overload and `importPlastID` true, it has 20, and `Modified` is true. For `<PlastID/>` the true case gives -1, the value that produced the empty element on export. An element with no `PlastID` child at all leaves 7 in place in both cases.

The comments that describe import behaviour need to stay true. The file header says import carries "most fields" and remaps material IDs, and should mention the optional `PlastID` restore. The summary on `InternalImportFromXML` still holds for that method itself, but should point to where `PlastID` can now be read. The comment in the export says an empty `MaterialID` turns back into -1 on import, and the same is now true of `PlastID` when it is imported. The existing `ImportFromXML` summary moves to the new overload, with the two-argument form documented as the same call without the `PlastID` restore. Nothing in `LoadFromRow`, `SaveToRow` or the export's output changes, so the stored row and the XML format stay as they are.

Tests should pin down six things. The two-argument import leaves `PlastID` and `KonstrukcijaID` unchanged. The three-argument import with false behaves identically. With true, a numeric `PlastID` is taken, an empty `<PlastID/>` yields -1, and a missing element keeps the previous value. A round trip should also hold: export a layer with `PlastID` 20, import with true into a layer with a different ID, call `SaveToRow`, and the row carries 20. That last check also confirms that `Modified` is raised and the value reaches the data row.

One risk remains for callers who opt in. If the target construction already contains layers, imported IDs might duplicate existing ones. Whether the row's key rejects that probably depends on the dataset schema and still has to be checked. That is the reason the option stays off unless the caller asks for it.

@@ -5,7 +5,8 @@
  * clears it. The layer's material is resolved by ID through the owning construction type's
  * material manager, either by InitUsedObjects or when MaterialID changes, and the Material*
  * properties forward to it. ExportToXML and ImportFromXML carry most fields through a
- * PlastKonstrukcije XML element, remapping material IDs on import.
+ * PlastKonstrukcije XML element, remapping material IDs on import and, when the caller asks for
+ * it, restoring the layer's PlastID so the exported layer order survives.
  */
 using System;
 using System.Collections.Generic;
@@ -370,12 +371,24 @@
         }
 
         /// <summary>
+        /// Same as the three-argument form with importPlastID false, so PlastID keeps its current
+        /// value.
+        /// </summary>
+        public bool ImportFromXML(XmlElement element, XMLImportHelper importHelper)
+        {
+            return ImportFromXML(element, importHelper, false);
+        }
+
+        /// <summary>
         /// Values read from the XML overwrite the current fields and the layer is marked modified.
-        /// The method always returns true; a malformed value makes XmlConvert throw instead.
-        /// </summary>
-        public bool ImportFromXML(XmlElement element, XMLImportHelper importHelper)
+        /// When importPlastID is true the layer also takes its PlastID from the XML, so layers keep
+        /// the order they were exported in. The method always returns true; a malformed value makes
+        /// XmlConvert throw instead.
+        /// </summary>
+        public bool ImportFromXML(XmlElement element, XMLImportHelper importHelper, bool importPlastID)
         {
             InternalImportFromXML(element, importHelper);
+            if (importPlastID) InternalImportPlastIDFromXML(element);
             Modified = true;
             return true;
         }
@@ -463,7 +476,8 @@
             XmlElement partElement = null;
             partElement = storedPlastKonstrukcijeElement.OwnerDocument.CreateElement("KonstrukcijaID");
             // An ID of -1 is exported as an empty element rather than the text -1. On import, an
-            // empty MaterialID turns back into -1.
+            // empty MaterialID turns back into -1, as does an empty PlastID when PlastID is
+            // imported.
             if (KonstrukcijaID != -1)
                 partElement.AppendChild(storedPlastKonstrukcijeElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(KonstrukcijaID)));
             storedPlastKonstrukcijeElement.AppendChild(partElement);
@@ -522,7 +536,8 @@
         }
 
         /// <summary>
-        /// KonstrukcijaID and PlastID are not read here and keep their current values. A missing or
+        /// KonstrukcijaID and PlastID are not read here and keep their current values; ImportFromXML
+        /// reads PlastID separately only when asked to. A missing or
         /// empty element yields the same default the row loader uses. Fields are assigned directly
         /// rather than through setters, and ImportFromXML sets Modified afterwards.
         /// </summary>
@@ -725,5 +740,26 @@
             }
             else napakaID = 1;
         }
+
+        /// <summary>
+        /// Reads only PlastID. A missing element keeps the current value, and an empty element
+        /// gives -1, matching how the export writes a PlastID of -1. The field is assigned directly
+        /// and ImportFromXML marks the layer modified afterwards.
+        /// </summary>
+        protected void InternalImportPlastIDFromXML(XmlElement element)
+        {
+            XmlElement partElement = (XmlElement)element.SelectSingleNode("PlastID");
+            if (partElement != null)
+            {
+                if (partElement.IsEmpty)
+                {
+                    plastID = -1;
+                }
+                else
+                {
+                    plastID = XmlConvert.ToInt32(partElement.InnerText);
+                }
+            }
+        }
     }
 }
